A class derived from the tree sorting expressions can extend how they are saved, loaded and tracked for changes, but not how they compute a sorting key. The evaluation is closed off in explicit interface members, so anyone who needs a case-folded key, an extra field for the single-field variant, or another key when no tree is set must implement the interface again and copy the logic. Derived classes should be able to adjust each of these and still reuse the standard behaviour. Expressions used as they are today must keep returning exactly the same keys, including 0 without a tree.

The header comment states the design rule of this code: interface members only forward to protected virtual methods, so a derived class can extend saving, loading or dirty tracking. The one job the comment leaves out of that list is the main one, computing a key. Both Evaluate members are explicit interface implementations that do all the work in their own bodies, and nothing in them calls a method that a subclass could override.

That has a practical cost. Suppose I derive from TreeSortingExpression to sort names without regard to case. I cannot override ISortingExpression.Evaluate, because an explicit implementation is not virtual. I can list the interface again on my class and implement it anew, but C# gives me no way to call the base implementation from there, so I have to repeat the null check, the UpdateDataFields call and the GetValue call. If the standard steps ever change, my copy does not follow.

The two bodies are also nearly the same. Each tests Tree for null, refreshes the bindings, reads the value, and otherwise returns 0. The only real difference is where the field collection comes from: the caller supplies it in one case, and in the other a new collection is built around the single data field. That tells me where the seams belong. The shared steps go to the base class, and the building of the collection stays with the single-field class.

So I want two protected virtual methods in TreeSortingExpressionBase. GetTreeKey takes the row and the fields, calls Tree.UpdateDataFields and returns Tree.GetValue. GetMissingTreeKey takes the row and returns 0. Each derived class then gets a protected virtual Evaluate that chooses between them, and the explicit interface member becomes a plain forward to it. This is the convention the header already describes, so nobody has to learn a second one.

I consider making only Evaluate virtual and leaving its body as it stands. That opens the door but gives poor control. An override could convert the returned key, yet it could not tell a genuine 0 from the tree apart from the 0 that means there is no tree, unless it tested Tree itself. With separate steps, a subclass that folds case touches only keys that come from a tree, and one that wants another fallback touches only the fallback.

I also think about splitting GetTreeKey into a binding hook and a reading hook. I see no need. An override that wants other fields can pass a different collection to the base method, and one that wants another value can convert the result. Fewer hooks mean fewer orderings to promise, and the order matters here, because the bindings have to be refreshed before the row is read.

The single-field class needs one more method, CreateDataFields, which returns a new DataFieldCollection holding the given field. At present, for field X the tree is always bound to [X], so a tree that also refers to a field Y has no Y in that collection. With the hook, a subclass can call the base method, add Y and hand over [X, Y]. Without an override it remains [X], freshly built on each call as now.

One detail in that class is easy to get wrong. Today the collection is built inside the branch where Tree is not null, so without a tree the data field is never touched. If I put the null check in a shared method and passed the collection as an argument, it would be built first even when it is not needed, and whatever Add does with an unusual field would start to matter. I therefore keep the null test in each Evaluate, ahead of CreateDataFields.

Take a concrete row for which the tree yields "b". Under the present lines TreeSortingExpression returns "b", and a subclass has no hook to change that. Under the new lines the plain class still returns "b", through Evaluate and GetTreeKey. A subclass whose GetTreeKey upper-cases the base result returns "B" for the same row, and callers that go through ISortingExpression get "B" too, because the interface member forwards to the virtual.

Now take a null Tree. The present code returns a boxed int 0 for every row in both classes, and the new code returns the same boxed 0 from GetMissingTreeKey. A subclass can return something else there, for instance a key read from the row itself. The comment in Load says that a missing Tree entry makes both derived Evaluate methods return 0 for every row. That becomes true only by default, so I reword it to name the method that supplies the key.

There is a limit that deserves documentation. SqlServerDataProvider formats sortingExpression.Tree into a query expression and reads treeSortingExpression.Tree as an operand. It works from the tree, so an overridden key method has no influence on what it produces. A subclass that folds case in GetTreeKey would sort one way row by row and probably another way on the server. I put this in the remarks of the base class, since an author of a subclass would otherwise discover it late.

Compatibility looks safe to me. The Tree property, the class names and both interfaces stay, so the data provider compiles and reads what it reads now. The additions are protected members on public classes. If some subclass already declares a member with the same name and parameters, that member hides the new one with a compiler warning and the interface call still reaches the standard method. Whether such subclasses exist still has to be checked, but the keys would not change for them.

Overrides also carry a duty. Keys of different rows are compared with each other, and many IComparable implementations reject a value of another type; an int compared with a string throws ArgumentException. An override that returns a string for some rows and a number for others would therefore probably fail in the middle of a sort. I do not police that at run time, because the tree itself can already return anything comparable, but I state the expectation beside GetTreeKey.

Tests should pin the default behaviour first, through the interfaces: "b" stays "b", a null tree gives an int 0, and the tree is bound before it is read. For the single-field class they should check that the collection holds exactly the field passed in, and that CreateDataFields is not called while Tree is null. Then small subclasses should show that overriding GetTreeKey, GetMissingTreeKey, CreateDataFields and Evaluate takes effect when the object is called through its interface.

@@ -2,10 +2,12 @@
  * Computes sorting keys from an expression tree, with the tree's persistence shared through an
  * abstract base. TreeSortingExpressionBase holds the untyped tree and writes or reads it after the
  * property manager's state. On load it clears the tree when the stream lacks it, unless
- * KeepOldValues is set. Its interface members only forward to protected virtual methods, so a
- * derived class can extend saving, loading or dirty tracking. TreeSortingExpression evaluates the
- * tree against the caller's field collection, while TreeDataFieldSortingExpression wraps a single
- * data field in a new collection before evaluating.
+ * KeepOldValues is set. Interface members, here and in the two derived classes, only forward to
+ * protected virtual methods, so a derived class can extend saving, loading, dirty tracking or the
+ * computing of keys. The base also holds the two steps that yield a key: reading it from the tree
+ * and supplying one when there is no tree. TreeSortingExpression evaluates the tree against the
+ * caller's field collection, while TreeDataFieldSortingExpression wraps a single data field in a
+ * new collection before evaluating.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Represents a base class for sorting expression in the form of expression tree.
     /// </summary>
+    /// <remarks>
+    /// Overriding the key methods changes only the keys computed row by row. Code that reads
+    /// <see cref="Tree"/> itself, such as a data provider that turns the tree into a query, does
+    /// not call them.
+    /// </remarks>
     public abstract class TreeSortingExpressionBase : IPersistable, IPropertyManagerContainer
     {
         /// <summary>
@@ -109,8 +116,8 @@
             internalPropertyManager.Load(reader);
             reader.Style.GetType();
             // Example: with KeepOldValues set and no Tree entry in the stream, the current tree is
-            // kept. Without that flag, Tree becomes null and both derived Evaluate methods return
-            // 0 for every row.
+            // kept. Without that flag, Tree becomes null and every row gets the key supplied by
+            // GetMissingTreeKey, which is 0 unless a derived class overrides it.
             bool resetMissing = (reader.Style & PersistableStyle.KeepOldValues) == PersistableStyle.None;
             bool found = false;
             // DefaultValues.Zero is the position of Tree, the sole entry in propertyIDs.
@@ -124,6 +131,29 @@
             if (resetMissing && !found)
                 Tree = null;
         }
+        /// <summary>
+        /// Computes the sorting key of one row from the current tree. Called only while
+        /// <see cref="Tree"/> is not null.
+        /// </summary>
+        /// <remarks>
+        /// An override can pass other fields to the base method or convert the key it returns.
+        /// Keys of different rows are compared with each other, so they should share one type.
+        /// </remarks>
+        protected virtual IComparable GetTreeKey(object dataRow, DataFieldCollection dataFields)
+        {
+            // The tree's field bindings are refreshed from the given collection before the row's
+            // value is read.
+            Tree.UpdateDataFields(dataFields);
+            return Tree.GetValue(dataRow);
+        }
+        /// <summary>
+        /// Supplies the sorting key of one row while <see cref="Tree"/> is null. By default every
+        /// row gets the same key, a boxed int 0.
+        /// </summary>
+        protected virtual IComparable GetMissingTreeKey(object dataRow)
+        {
+            return 0;
+        }
         readonly PropertyManager internalPropertyManager = new PropertyManager(propertyIDs, new int[1]);
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeSortingExpressionBase"/> class.
@@ -143,16 +173,16 @@
     {
         System.IComparable ISortingExpression.Evaluate(object dataRow, DataFieldCollection dataFields)
         {
-            // Without a tree, every row gets the same key, a boxed int 0.
-            if (Tree != null)
-            {
-                // The tree's field bindings are refreshed from the caller's collection before the
-                // row's value is read.
-                Tree.UpdateDataFields(dataFields);
-                return Tree.GetValue(dataRow);
-            }
-            else
-                return 0;
+            return Evaluate(dataRow, dataFields);
+        }
+        /// <summary>
+        /// Computes the sorting key of one row, with the tree bound to the caller's fields.
+        /// </summary>
+        protected virtual IComparable Evaluate(object dataRow, DataFieldCollection dataFields)
+        {
+            if (Tree == null)
+                return GetMissingTreeKey(dataRow);
+            return GetTreeKey(dataRow, dataFields);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeSortingExpression"/> class.
@@ -168,17 +198,30 @@
     {
         System.IComparable IDataFieldSortingExpression.Evaluate(object dataRow, DataField dataField)
         {
-            if (Tree != null)
-            {
-                // A fresh one-element collection is built on each call, so the tree sees only the
-                // single field passed in; for field X, the tree gets the collection [X].
-                DataFieldCollection dataFields = new DataFieldCollection();
-                dataFields.Add(dataField);
-                Tree.UpdateDataFields(dataFields);
-                return Tree.GetValue(dataRow);
-            }
-            else
-                return 0;
+            return Evaluate(dataRow, dataField);
+        }
+        /// <summary>
+        /// Computes the sorting key of one row, with the tree bound to the fields that
+        /// <see cref="CreateDataFields"/> returns for the given field.
+        /// </summary>
+        protected virtual IComparable Evaluate(object dataRow, DataField dataField)
+        {
+            // Tested before the collection is built, so without a tree the field is not touched.
+            if (Tree == null)
+                return GetMissingTreeKey(dataRow);
+            return GetTreeKey(dataRow, CreateDataFields(dataField));
+        }
+        /// <summary>
+        /// Builds the collection that the tree is bound to. An override can add further fields
+        /// that the tree refers to.
+        /// </summary>
+        protected virtual DataFieldCollection CreateDataFields(DataField dataField)
+        {
+            // A fresh one-element collection is built on each call, so by default the tree sees
+            // only the single field passed in; for field X, the tree gets the collection [X].
+            DataFieldCollection dataFields = new DataFieldCollection();
+            dataFields.Add(dataField);
+            return dataFields;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeDataFieldSortingExpression"/> class.
